When a browser's profile folder cannot be read, the browser cleanup area treats it as having no profiles. The user sees little or nothing to clean, with no explanation. A failed lookup of running processes is not handled at all, so it escapes and can take the whole cleanup down.

An unreadable browser folder should be named in the area's note, after any open browsers, and logged as a warning. A folder that has simply disappeared needs no remark. If we cannot tell whether a browser is running, log that, treat it as open and leave its caches alone.

SafeDirs catches IOException and UnauthorizedAccessException and returns an empty list, and its comment says outright that enumeration errors are not worth surfacing. That is too generous for what depends on it. Both browser branches use it to find profiles, so a denied folder and a folder with no profiles give exactly the same answer. IsRunning has the opposite fault: it calls Process.GetProcessesByName with no protection, and that call is documented to throw InvalidOperationException when process information cannot be obtained.

The first fault misleads the user. Take a Chromium browser that is closed and whose userData folder refuses listing. SafeDirs returns an empty list, ChromiumFolders still appends userData itself and the shared shader caches, and open stays empty, so note remains null. The area then probably shows a tiny size or zero, and nothing tells the user that whole profiles were passed over. The note already names browsers skipped for being open, so it is the natural place for this reason too.

I want SafeDirs to keep returning an empty list, because one bad folder must not stop the other browsers, but also to hand the reason back. A list passed in by the caller does that with little disturbance. ChromiumFolders is an iterator, so it cannot take an out parameter, but it can take a list and pass it on. AddRange runs the iterator to its end before the note is put together, so the list is complete by then. Throwing from SafeDirs would be simpler, but it would lose the folders already gathered from other browsers.

For the text I use the exception's own message. The existing notes go through Loc.Format with resource keys, and a new key would need a resource entry outside this class. The system message for a denied or failed listing normally carries the path, which is what the user needs. The warning in the log states the path explicitly, so it is there even if a message leaves it out. The cost is that the note's language follows the runtime rather than the application, which I accept for a rare failure.

With the same denied folder, unread holds one message along the lines of "Access to the path '…\User Data' is denied." and the note becomes that message. If another browser is open at the same time, the note is today's open-browsers sentence, then " · ", then the message. With nothing unreadable, unread is empty and the note is put together as it is now, either null or the open-browsers sentence.

One IOException does not deserve a remark. Directory.Exists(firefox) can say yes and the folder can be gone by the time it is listed, for instance during an uninstall. That raises DirectoryNotFoundException, which derives from IOException, so it needs its own catch ahead of the general one. It returns an empty list silently, because nothing was left out.

For IsRunning the question is which answer is safe when there is none. Returning false would let deletion loose on a profile that may be in use. Returning true costs the user only a cache left behind, so I choose true. Today, if the lookup for "firefox" throws InvalidOperationException, the exception leaves the folder selection and probably ends the scan or cleanup that asked for it. Afterwards it yields true, the browser joins open, and the rest of the selection carries on. The note will then list a browser as open when we merely do not know, so the warning says that the check failed and that the browser is assumed open. I catch only InvalidOperationException, so unrelated faults still show themselves.

The main window's view model constructs the cleaner with windows.OtherUser, and that is untouched; the helpers I alter are private. Tests should pin down that an unreadable profile folder gives a note containing its error while other browsers are still covered, that an open browser and an unreadable one both appear in that order, and that ordinary folders gain no extra text. A denied folder can be arranged through access rules on a temporary directory, though redirecting the profile path probably needs some care. The process lookup failure is hard to provoke without a seam, so I would check that branch by reading.

@@ -114,6 +114,8 @@
                 // looked up.
                 if (_otherUser is not null) { note = Loc.Format("Cleanup_OtherUser", _otherUser); break; }
                 var open = new List<string>();
+                // Why a browser's folder could not be listed, one text per folder.
+                var unread = new List<string>();
                 foreach (var (name, process, data) in Chromium)
                 {
                     var userData = Path.Combine(Local, data);
@@ -121,17 +123,24 @@
                     // An open browser is skipped for all of its profiles and named in the note; a
                     // browser that is not installed is neither cleaned nor named.
                     if (IsRunning(process)) { open.Add(name); continue; }
-                    folders.AddRange(ChromiumFolders(userData));
+                    folders.AddRange(ChromiumFolders(userData, unread));
                 }
                 var firefox = Path.Combine(Local, @"Mozilla\Firefox\Profiles");
                 if (Directory.Exists(firefox))
                 {
                     // For Firefox, only each profile's cache2 is cleaned.
                     if (IsRunning("firefox")) open.Add("Firefox");
-                    else folders.AddRange(SafeDirs(firefox).Select(p => new JunkFolder(Path.Combine(p, "cache2"))));
+                    else folders.AddRange(SafeDirs(firefox, unread).Select(p => new JunkFolder(Path.Combine(p, "cache2"))));
                 }
                 // The note lists every open browser, for example "Chrome, Firefox".
                 if (open.Count > 0) note = Loc.Format("Cleanup_BrowsersOpen", string.Join(", ", open));
+                // Unreadable folders follow the open browsers, so profiles are never passed over
+                // without a reason.
+                if (unread.Count > 0)
+                {
+                    var failed = string.Join(" · ", unread);
+                    note = note is null ? failed : note + " · " + failed;
+                }
                 break;
             case CleanupArea.CrashReports:
                 // Crash reports older than an hour count as junk.
@@ -150,11 +159,13 @@
     }
 
     /// <summary>The cache folders of every profile under a Chromium browser's User Data.</summary>
-    private static IEnumerable<JunkFolder> ChromiumFolders(string userData)
+    /// <param name="userData">The browser's User Data folder.</param>
+    /// <param name="unread">Receives the reason when User Data cannot be listed.</param>
+    private static IEnumerable<JunkFolder> ChromiumFolders(string userData, List<string> unread)
     {
         // Profiles are the subfolders that have Preferences or a Cache folder, plus User
         // Data itself; this also finds profiles not named Default or Profile N.
-        var profiles = SafeDirs(userData)
+        var profiles = SafeDirs(userData, unread)
             .Where(p => File.Exists(Path.Combine(p, "Preferences")) || Directory.Exists(Path.Combine(p, "Cache")))
             .Append(userData);
         foreach (var profile in profiles)
@@ -166,10 +177,10 @@
     }
 
     /// <summary>First-level folders, leaving junctions and reparse points alone.</summary>
-    private static IEnumerable<string> SafeDirs(string path)
-    {
-        // Enumeration errors are not worth surfacing; a folder that cannot be read
-        // shows as having no subfolders.
+    private static IEnumerable<string> SafeDirs(string path, List<string> unread)
+    {
+        // A folder that cannot be read shows as having no subfolders, and the reason goes
+        // to the log and into unread for the caller's note.
         try
         {
             // The list is built inside the try so that errors during enumeration are caught here,
@@ -178,14 +189,31 @@
             return new DirectoryInfo(path).GetDirectories().Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
                 .Select(d => d.FullName).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
-    }
-
+        // Gone since the caller looked: nothing was left out, so there is nothing to report.
+        catch (DirectoryNotFoundException) { return []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Очистка: не удалось прочитать папку «{path}»: {ex.Message}");
+            unread.Add(ex.Message);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Whether the process is running. When that cannot be found out the answer is yes:
+    /// a cache left behind is better than one deleted under an open browser.
+    /// </summary>
     private static bool IsRunning(string process)
     {
         // The name has no ".exe". Only the count matters, so each Process is disposed straight
         // away.
-        var found = Process.GetProcessesByName(process);
+        Process[] found;
+        try { found = Process.GetProcessesByName(process); }
+        catch (InvalidOperationException ex)
+        {
+            Log.Warn($"Очистка: не удалось проверить, запущен ли «{process}», считаю открытым: {ex.Message}");
+            return true;
+        }
         foreach (var p in found) p.Dispose();
         return found.Length > 0;
     }
